Some of our chakra and form tests can pass without showing the behaviour they describe. They depend on a starting state they never confirm: a full pool before the Rasengan cost, a pool really spent down before drain is measured, an empty pool before "no drain left stays", and a clean effect record before the change into Sage. If that setup fails, the test stays green for the wrong reason. Make each of these tests fail when its starting state is missing, and cover the exact level at which Sage's drain reaches zero. No existing check may be weakened.

The weakness is the same in four tests: the final assertion is sound only if an earlier step worked, and nothing confirms that it did. TrySpend returns a bool, and the drain and auto-exit tests throw it away. The Rasengan check assumes the pool was filled, and the Sage change is judged against an effect record that already has entries in it. I want each test to prove its own premise before it draws a conclusion.

Take the Rasengan cost. The test calls pool.Add(1000f), holds Mouse1 for two frames and asserts that current is at most usableMax minus 19. That comparison is against the cap, not against what the pool held before. Say usableMax is 120 and the pool sits at 90: if Add did nothing, 90 is already below 101 and the check passes with no Rasengan at all. Asserting that current equals usableMax just before the key press makes that case fail at 90 against 120, and it also pins that Add stops at the usable cap. I could compare with a stored value instead, but the existing assertion is correct once the pool is known to be full, so I leave it as it is.

In the form-change test, StandInSpawned is asserted to be non-empty right after form 3 is entered, and then Sage is requested. The comment there says that a burst effect spawns on the change to Sage, but anything the form 3 change recorded is still in the list. If that change recorded the same burst, a later search for it would succeed even if the Sage change spawned nothing. Clearing the list immediately before Request(2) ties the result to the right change. Counting entries before and after would also work, but clearing is simpler, and the form 3 check has already run by then.

The drain test spends 50 so the pool is below its cap and a gain or loss would show. If that spend is refused, the pool stays at the cap. At level 20 the expected drain is 0, so before and after are both the cap and the test passes even if regen were still running, because the cap hides the gain. Requiring the spend to succeed closes that. I also check that Sage is still active after the second, so the reading belongs to the form.

The same theory states that drain is zero at level 15 but tries only 8 and 20. Level 8 gives 6 x (1 - 7/14) = 3, and level 20 gives a negative factor that the max turns into 0. Level 15 gives 1 - 14/14, exactly 0 without help from the max. It is the stated end point, and the auto-exit test leans on it, so it deserves its own case. The summary above the theory has to mention it too.

The auto-exit test has two halves. In the first, one point is left and the form must end within half a second. Today a form that quits the moment chakra is merely low would pass. At 6 per second one frame takes about 0.1, leaving roughly 0.9, so I step one frame and require Sage to be active with chakra left before waiting for the exit.

The second half is the most exposed. With b2 at level 15, a refused spend leaves a full pool, and a form on a full pool naturally stays active, so the final assertion proves nothing about running dry. I require the spend to succeed and the pool to still read 0 after the half second. With regen in forms switched off and no drain, nothing should move it.

The one assumption I lean on is that the change into Sage records its burst within the two frames the test steps. The comment says it spawns, but whether it does so that quickly still has to be checked by running the test. Every existing assertion keeps its bounds and precision.

@@ -140,6 +140,9 @@
             // Waits up to a second for the Weapon machine to go idle; the result is not asserted.
             Host.Until(() => Host.Machine(body, "Weapon").state is EntityStates.Idle, 1f);
             pool.Add(1000f);
+            // Add caps at the usable max. The pool must be full here, because one already 19 short
+            // would meet the cost check below without any Rasengan.
+            Assert.Equal(pool.usableMax, pool.current, 3);
             Host.Hold(KeyCode.Mouse1); // Rasengan pays its cost of 20 when it starts
             Host.Step(Host.Frame * 2);
             // The cost of 20 must show within two frames, with 1 point of slack for regen.
@@ -365,6 +368,9 @@
             Assert.NotEmpty(EffectManager.StandInSpawned);
             // From form 3 to Sage: the base body returns, the eyes material changes and a burst
             // effect spawns.
+            // Cleared again so the NarutoChakraBurst check below sees only what this change
+            // spawns, not what the change into form 3 left in the list.
+            EffectManager.StandInSpawned.Clear();
             Forms(body).Request(2);
             Host.Step(Host.Frame * 2);
             Assert.False(Part("meshNarutoKCM1_Body").activeSelf);
@@ -479,10 +485,12 @@
         }
 
         /// <summary>
-        /// Level 8: 6 x (1 - 7/14) = 3. Level 20: 1 - 19/14 is negative, so max gives 0.
+        /// Level 8: 6 x (1 - 7/14) = 3. Level 15: 1 - 14/14 is exactly 0, the first level without
+        /// drain. Level 20: 1 - 19/14 is negative, so max gives 0.
         /// </summary>
         [Theory] // drain = baseDrain x max(0, 1 - (level-1)/(zeroAt-1)); Sage: 6/s, zero at level 15
         [InlineData(8, 3f)]
+        [InlineData(15, 0f)]
         [InlineData(20, 0f)]
         public void FormDrainFallsWithFormLevel(int level, float drain)
         {
@@ -492,12 +500,15 @@
             WithConfig("Form", "Chakra Regen In Forms", "false", () =>
             {
                 EnterForm(body, 2);
-                // Spending 50 keeps the pool below its cap, so a gain or loss would show.
-                Pool(body).TrySpend(50f);
+                // Spending 50 keeps the pool below its cap, so a gain or loss would show. The spend
+                // has to succeed: at the cap, a level without drain would pass even with regen on.
+                Assert.True(Pool(body).TrySpend(50f));
                 float before = Pool(body).current;
                 Host.Step(1f);
                 // Precision 1 allows for frame rounding over the second.
                 Assert.Equal(before - drain, Pool(body).current, 1);
+                // Sage stayed on for the whole second, so the reading is the form's own drain.
+                Assert.Equal(2, Forms(body).ActiveForm);
             });
         }
 
@@ -510,15 +521,23 @@
                 EnterForm(body, 2);
                 // With 1 point left and Sage at level 1 draining 6/s, the pool empties in about a
                 // sixth of a second, well inside the 0.5 s wait.
-                Pool(body).TrySpend(Pool(body).current - 1f);
+                Assert.True(Pool(body).TrySpend(Pool(body).current - 1f));
+                // One frame takes about 0.1 of that point, so Sage must still be on: the form ends
+                // when the pool is dry, not when it is merely low.
+                Host.Step(Host.Frame);
+                Assert.True(Pool(body).current > 0f);
+                Assert.Equal(2, Forms(body).ActiveForm);
                 Assert.True(Host.Until(() => Forms(body).ActiveForm == 0, 0.5f));
                 // Host.Ready builds a fresh scene and body, so b2 starts clean.
                 var b2 = Host.Ready();
                 // Level 15 is Sage's zero point: 1 - 14/14 = 0 drain.
                 Mastery(b2).Unlock(2, 15);
                 EnterForm(b2, 2);
-                Pool(b2).TrySpend(Pool(b2).current);
+                // A refused spend would leave a full pool, on which any form stays active.
+                Assert.True(Pool(b2).TrySpend(Pool(b2).current));
                 Host.Step(0.5f);
+                // Regen is off and nothing drains, so the pool is still empty after the wait.
+                Assert.Equal(0f, Pool(b2).current, 3);
                 // An empty pool with no drain leaves the form active.
                 Assert.Equal(2, Forms(b2).ActiveForm);
             });
